A label's look cannot be changed reliably once it is on screen. Assigning a new text size, colour or alignment, or a different label class, shows nothing until a caption happens to be assigned. Even then, moving from a bordered, bold or transparent class to a plain one keeps parts of the old look, such as the coloured background.

Each of these assignments should show at once on an initialised label, with nothing left over from the previous class. The text on display must not change when only the look does, and labels set up before initialisation should look as they do today.

The label has four settings that decide how it looks: TextSize, TextColor, TextHAlignment and LabelClass. The first three are properties whose setters only fill a backing field, and the fourth is a bare public field. None of them reaches the TextBlock when assigned. The only property that does is Caption, because its assignment runs SetCaption, and SetCaption does both the styling and the text in one go.

That is harmless when everything is assigned before ComponentInitialized, since InitializeStyle calls SetCaption and picks up whatever is stored. It is awkward afterwards. If a label showing size 14 gets TextSize = 20, the field holds 20 and the screen still shows 14. The size arrives only when somebody assigns a caption, and a caller who wants just a colour change has to reassign the old caption to force it.

The second half of the problem sits in the class switch. The Transparent classes clear the border background, and Red and Green fill it with a gradient inside a 1-unit frame. Nothing ahead of the switch puts the border back to its starting state. So a label that goes from "GreenCenteredBoldBordered" to "Normal" and then gets the caption "Ready" is given the Normal alignment, colour and size, but keeps the green gradient and the frame. Live class changes would make that leftover far more noticeable, so the two problems belong together.

The obvious shortcut is to have every setter call SetCaption as it stands. I reject that because SetCaption also writes Caption into the TextBlock when no field is bound. Callers also hand values to the label through SetCurrentValue, which probably writes the text directly. With Caption "Total" and a displayed value of "12.50", changing only the colour would then put "Total" back on screen. Styling and text have to be separable, so I split them: ApplyLabelClass does the look, ApplyCaptionText does the text, and SetCaption runs one after the other.

Under the new code the same label with Caption "Total" and displayed value "12.50" takes the new colour and still reads "12.50", because the TextColor setter calls only ApplyLabelClass. Assigning Caption still goes through SetCaption and replaces the text, as now. TextSize = 20 shows immediately for a class that reads TextSize. For a class with a fixed size such as 18 or 36 the setter runs the styling again and the fixed size stays, which is what the class name promises.

The split must not disturb one detail of the present failure behaviour. Today the styling and the text share one try block, so when a styling step throws, the text step is never reached. Two independent methods that each swallow their exceptions would let the caption through after a failed styling. I have ApplyLabelClass report whether it finished, and SetCaption fills in the text only if it did. The setters ignore that result, because they have nothing further to do.

For the leftovers, I consider giving every case in the switch a full set of assignments, including the border ones. It would repeat the same lines in each class, and a plain class would need to know what the border looked like before, which only the base style knows. Remembering the border's own look and restoring it keeps the cases as they are. Before the switch I store background, border brush and thickness, but only while no class has repainted the border, so a second pass in "Transparent" does not store the transparent brush as if it were the plain one.

To know whether a class has repainted the border, I compare the background brush after the switch with the stored one by reference. A class that repaints the border installs a newly built brush, so the references differ, and a class that leaves the border alone ends with the same object. This avoids a hand-kept list of class names that would drift as soon as somebody adds a class. The rule it imposes, that a class touching the border must also set its background, is worth a comment beside the comparison.

The cleaning itself runs only when the class name differs from the last one applied. Repeating a caption on an unchanged class therefore takes the same styling path as today. When the name does differ, the border goes back to its stored look and the font weight, padding and vertical alignment are cleared. I prefer ClearValue to writing FontWeights.Normal, because a label that never was bold has no local weight and should keep inheriting one. In the green example, Normal now ends with the plain background, the original thickness and no forced bold.

InitializeStyle needs care if it runs more than once, for instance after a resize. The border may by then carry a class look while the base style is about to set its own. I restore the border before base.InitializeStyle, so the base works on its own border and the look stored afterwards is current. InitializeLayout builds a new TextBlock and probably a new border with it, so there I only mark the border as not repainted. Restoring old brushes onto a fresh border would be wrong.

LabelClass has to become a property for its assignment to have any effect. Callers assign it with ordinary statements, which compile unchanged. A field turned into a property does change the binary contract, so the assemblies that use the label have to be rebuilt together, and any reflection that looks it up as a field would need checking. When an Editor is present its LabelClass still wins, so assigning the label's own one merely repeats the Editor's styling.

The text half gets simpler along the way. The present code has the same caption handling twice, once for no Editor and once for an Editor without a field. Both come down to one condition: no bound field and a non-null Caption. The help reference handling stays exactly as it is, so "HELPREF:Save" still drops the first 8 characters and looks up "Save", and a null Caption still leaves the current text alone.

A caller will notice two things, both wanted: look assignments after initialisation show immediately, and a class change no longer carries the old border or weight along. Code that assigns a look late and relies on it staying hidden until the next caption would see it earlier, though I think that is unlikely to be deliberate. Assignments before ComponentInitialized do nothing beyond storing, because ApplyLabelClass returns straight away.

Tests should pin the pairs that fail now. On an initialised label, a new TextColor must reach the foreground while text written through SetCurrentValue stays in place even though Caption is set. Going from "GreenCenteredBoldBordered" to "Normal" must bring back the starting background, brush, thickness and weight, and going from "Transparent" to "RedCenteredBoldBordered" and then to "Normal" must do the same, since two repainting classes in a row are where a badly stored look would show. A repeated caption on one class should leave the look unchanged.

@@ -3,7 +3,8 @@
  * constructor sets theme-based defaults, and InitializeLayout creates the TextBlock.
  * InitializeStyle sizes and places it, binds it to a data field when the editor names one, then
  * calls SetCaption. SetCaption picks the font, alignment and border look from a label class name
- * and, when no field is bound, fills the text from Caption, resolving help references. Work on the
+ * through ApplyLabelClass and, when no field is bound, fills the text from Caption, resolving help
+ * references. Later changes of class, colour, size or alignment restyle only. Work on the
  * TextBlock waits until ComponentInitialized is true, and SetCurrentValue does nothing once
  * DestroyComponent has cleared it.
  */
@@ -21,8 +22,8 @@
     public class gsEditLabel : gsEditBaseControl
     {
         /// <summary>
-        /// Created in InitializeLayout and set to null in DestroyComponent; SetCaption is guarded
-        /// by ComponentInitialized and SetCurrentValue by a null check.
+        /// Created in InitializeLayout and set to null in DestroyComponent; ApplyLabelClass and
+        /// ApplyCaptionText are guarded by ComponentInitialized and SetCurrentValue by a null check.
         /// </summary>
         private TextBlock _ContentLabel;
 
@@ -40,39 +41,55 @@
         }
         private double textSize;
         /// <summary>
-        /// Only stored; the size reaches the TextBlock at the next SetCaption call, and only for
-        /// label classes that read it rather than a fixed size such as 18 or 36.
+        /// Restyles the label at once, but only shows for label classes that read it rather than a
+        /// fixed size such as 18 or 36.
         /// </summary>
         public double TextSize
         {
             get { return textSize; }
-            set { textSize = value; }
+            set { textSize = value; ApplyLabelClass(); }
         }
         private Brush textColor;
         /// <summary>
-        /// Only stored; SetCaption uses it as the foreground and, for the Bordered classes, also as
+        /// Restyles the label at once; used as the foreground and, for the Bordered classes, also as
         /// the border brush.
         /// </summary>
         public Brush TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set { textColor = value; ApplyLabelClass(); }
         }
         private TextAlignment textHAlignment;
         /// <summary>
-        /// Only stored; SetCaption applies it for Normal, the Transparent and Bordered classes and
+        /// Restyles the label at once; used for Normal, the Transparent and Bordered classes and
         /// the default case, while the Left and Right classes force their own alignment.
         /// </summary>
         public TextAlignment TextHAlignment
         {
             get { return textHAlignment; }
-            set { textHAlignment = value; }
-        }
+            set { textHAlignment = value; ApplyLabelClass(); }
+        }
+        private string labelClass;
         /// <summary>
         /// Used only when there is no Editor; with an Editor, Editor.LabelClass is used instead. A
-        /// null or unknown name falls to the default case.
-        /// </summary>
-        public string LabelClass;
+        /// null or unknown name falls to the default case. Assigning a name restyles the label at
+        /// once and drops the look of the previous class.
+        /// </summary>
+        public string LabelClass
+        {
+            get { return labelClass; }
+            set { labelClass = value; ApplyLabelClass(); }
+        }
+
+        // Class name used by the last styling that finished.
+        private string styledClass;
+
+        // The border as it was before a label class repainted it; only meaningful for restoring
+        // while borderRepainted is true.
+        private bool borderRepainted;
+        private Brush plainBackground;
+        private Brush plainBorderBrush;
+        private Thickness plainBorderThickness;
 
         public gsEditLabel()
             : base()
@@ -107,7 +124,10 @@
             {
                 base.InitializeLayout();
 
-                // Left alignment is only a starting value; every branch of SetCaption sets
+                // No label class has painted the new layout yet.
+                borderRepainted = false;
+
+                // Left alignment is only a starting value; every branch of ApplyLabelClass sets
                 // TextAlignment again.
                 _ContentLabel = new TextBlock();
                 _ContentLabel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
@@ -128,6 +148,9 @@
                     // usable size.
                     if (this.Height == 0)
                         this.Height = 40;
+
+                    // The base style must work on its own border, not on one painted by a class.
+                    RestoreBorder();
 
                     base.InitializeStyle();
 
@@ -171,31 +194,72 @@
         }
 
         /// <summary>
-        /// Called from InitializeStyle and from the Caption setter. Does nothing before
-        /// ComponentInitialized, and any exception is swallowed, leaving the label as it was.
+        /// Called from InitializeStyle and from the Caption setter. Restyles the label and then
+        /// fills in its text; when the styling fails the text stays as it was.
         /// </summary>
         private void SetCaption()
         {
+            if (ApplyLabelClass())
+                ApplyCaptionText();
+        }
+
+        /// <summary>
+        /// Gives the border back the look it had before a label class repainted it.
+        /// </summary>
+        private void RestoreBorder()
+        {
+            if (borderRepainted)
+            {
+                _ContentBorder.Background = plainBackground;
+                _ContentBorder.BorderBrush = plainBorderBrush;
+                _ContentBorder.BorderThickness = plainBorderThickness;
+                borderRepainted = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the label class without touching the text. Does nothing before
+        /// ComponentInitialized, and any exception is swallowed; returns true only when the
+        /// styling was completed.
+        /// </summary>
+        private bool ApplyLabelClass()
+        {
             if (this.ComponentInitialized)
             {
                 try
                 {
-                    string labelClass;
+                    string activeClass;
                     if (this.Editor != null)
                     {
-                        labelClass = this.Editor.LabelClass;
+                        activeClass = this.Editor.LabelClass;
                     }
                     else
                     {
-                        labelClass = this.LabelClass;
-                    }
-
+                        activeClass = this.LabelClass;
+                    }
+
+                    // A different class starts from a clean label; these are the values that only
+                    // some of the classes set.
+                    if (activeClass != styledClass)
+                    {
+                        RestoreBorder();
+                        _ContentLabel.ClearValue(TextBlock.FontWeightProperty);
+                        _ContentLabel.ClearValue(TextBlock.PaddingProperty);
+                        _ContentLabel.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+                    }
+
+                    if (!borderRepainted)
+                    {
+                        plainBackground = _ContentBorder.Background;
+                        plainBorderBrush = _ContentBorder.BorderBrush;
+                        plainBorderThickness = _ContentBorder.BorderThickness;
+                    }
 
                     // Names match exactly and are case-sensitive. The Transparent classes clear
                     // the border background and, unless Bordered, its thickness. The Bordered
                     // classes draw a 1-unit frame in the text colour, and Red and Green fill it
                     // with a gradient.
-                    switch (labelClass)
+                    switch (activeClass)
                     {
                         case "Normal":
                             _ContentLabel.TextAlignment = this.TextHAlignment;
@@ -336,40 +400,44 @@
                     _ContentLabel.TextWrapping = TextWrapping.Wrap;
                     _ContentLabel.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                    // Text comes from Caption only when there is no Editor or the Editor has no
-                    // field; otherwise the binding from InitializeStyle supplies it. A null
-                    // Caption keeps the current text.
-                    if (this.Editor == null)
-                    {
-                        if (this.Caption != null)
+                    // A class that changes the border must also set a new background brush; that
+                    // is how a repainted border is recognised here.
+                    borderRepainted = !object.ReferenceEquals(_ContentBorder.Background, plainBackground);
+                    styledClass = activeClass;
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the text from Caption when there is no Editor or the Editor has no field;
+        /// otherwise the binding from InitializeStyle supplies it. A null Caption keeps the
+        /// current text, and any exception is swallowed.
+        /// </summary>
+        private void ApplyCaptionText()
+        {
+            if (this.ComponentInitialized)
+            {
+                try
+                {
+                    bool hasField = (this.Editor != null) && (this.Editor.EditorField != null);
+                    if (!hasField && (this.Caption != null))
+                    {
+                        // Marked captions go to gsLanguaje.GetHelpString after the first 8
+                        // characters, the length of "HELPREF:", are dropped, so "HELPREF:Save"
+                        // looks up "Save".
+                        if (this.Caption.Contains("HELPREF:"))
                         {
-                            // Marked captions go to gsLanguaje.GetHelpString after the first 8
-                            // characters, the length of "HELPREF:", are dropped, so "HELPREF:Save"
-                            // looks up "Save".
-                            if (this.Caption.Contains("HELPREF:"))
-                            {
-                                _ContentLabel.Text = gsLanguaje.GetHelpString(this.Caption.Remove(0, 8));
-                            }
-                            else
-                            {
-                                _ContentLabel.Text = this.Caption;
-                            }
+                            _ContentLabel.Text = gsLanguaje.GetHelpString(this.Caption.Remove(0, 8));
                         }
-                    }
-                    else
-                    {
-                        // Same caption and help-reference handling as above, for an editor that
-                        // has no bound field.
-                        if ((this.Editor.EditorField == null) && (this.Caption != null))
+                        else
                         {
-                            if (this.Caption.Contains("HELPREF:"))
-                            {
-                                _ContentLabel.Text = gsLanguaje.GetHelpString(this.Caption.Remove(0, 8));
-                            }
-                            else
-                            {
-                                _ContentLabel.Text = this.Caption;
-                            }
+                            _ContentLabel.Text = this.Caption;
                         }
                     }
                 }
